An Oracle type descriptor can give its bare script name, but it cannot say how the type is written for an actual column. Anyone producing a column definition has to work out alone which of length, precision and scale apply and where the parentheses go. That is easy to get wrong for names such as TIMESTAMP WITH TIME ZONE or INTERVAL DAY TO SECOND. We want the descriptor to return the full type text for a given length, precision and scale, following its own configuration and Oracle's placement rules. Existing output, including the plain text form, must stay as it is.

The descriptor already holds nearly everything needed to write a type in a script: its script name, its configuration flags and the notion of a virtual type. The only text it produces, though, is the one from ToString, which is the enum member name for a virtual type and the bare ScriptName for all others. The dimensions of a column reach the class only as arguments for the data type provider, whose signature takes an int, a nullable byte, a nullable sbyte and a bool. Nothing turns those same values into text.

That gap matters because a bare name is often the wrong thing to write. In Oracle a NUMBER without dimensions accepts far more than a NUMBER(10,2), and a VARCHAR2 column without a length is rejected outright. A caller that wants a correct column definition has to read the flags, choose the dimensions and place them itself. The descriptor is the one object that knows which dimensions its type takes, so the rule belongs here.

I add a public method, GetDeclaration, that takes length, precision and scale in the same types the provider uses. I leave ToString alone, because other code may rely on its short form for display or lookup, and it has no way to receive dimensions anyway. The method goes on the class and not on ISystemTypeDescriptor, since widening the interface would force a change on any other implementer. If callers that hold only the interface turn out to need it, that can be a separate step.

Placement is the part that simple appending gets wrong. Oracle writes TIMESTAMP(6) WITH TIME ZONE, with the number before the qualifier, and INTERVAL DAY(2) TO SECOND(6), with one number on each side. I therefore cut the script name into a head and a tail at " TO " or, failing that, at " WITH ". A name with neither keeps everything in the head, so LONG RAW or CHARACTER VARYING is still treated as one unit and any length lands at the end. The alternative is another constructor argument holding a template, but every declaration would then have to supply it, while the name itself already carries the information.

The cut depends only on the script name, so I make it once in the constructor, next to the flags that are also settled there. The constructor must keep accepting a missing script name: SystemTypeDeclarations passes the type name as the script name and afterwards tests ScriptName for being null or empty, so such descriptors probably exist. Treating null as an empty string for the cut avoids a new exception, and ScriptName itself keeps the value it was given.

Take a descriptor with script name NUMBER that allows precision and scale, and a column with precision 10 and scale 2. At present the only text available is NUMBER; the new method gives NUMBER(10,2). With precision absent and scale 2 it gives NUMBER(*,2), which is how Oracle spells a scale without a stated precision. With both absent it gives plain NUMBER. For a script name of TIMESTAMP WITH TIME ZONE that allows only a scale, a scale of 6 gives TIMESTAMP(6) WITH TIME ZONE, where the star is not used because the type takes no precision.

Values that a type does not allow are dropped silently, since dictionary rows often carry a length for types that never write one. A length of zero or below is treated as absent, because no Oracle length is written that way. A precision or scale of zero is kept, because TIMESTAMP(0) and NUMBER(10,0) are both meaningful and null already stands for absent. Scale may be negative in Oracle, and a negative sign can differ between cultures, so all numbers are formatted with the invariant culture. That is the reason for the System.Globalization import.

Virtual types, and types without a script name, have nothing that dimensions could attach to, so the method hands back whatever ToString gives for them. This avoids a result made only of parentheses. Two assumptions about the declarations still have to be checked: that script names carry no parentheses of their own, and that the timestamp types set only one of the precision and scale flags. If they set both, a lone scale would come out with the star, which Oracle does not accept there.

Tests should pin the NUMBER cases above, including a negative scale under a culture with an unusual minus sign, a length type with 50 and with 0, and both qualified timestamp names. The interval form deserves its own cases with both numbers, with only one and with none. One more test should construct a descriptor with a null script name, and another should confirm that a virtual type returns its enum member name whatever dimensions are passed. ToString needs a check that it still returns the bare name after GetDeclaration has been called.

@@ -1,11 +1,13 @@
 /*
  * Describes one Oracle system type: its names, its base enum member, its configuration flags, and
  * a provider that maps column dimensions to candidate data types. All flag properties are computed
- * once in the constructor from Config and never change afterwards.
+ * once in the constructor from Config and never change afterwards. The descriptor also writes the
+ * type together with its dimensions, in the form a column definition needs.
  */
 using SolveLix.DatatypeSystem.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolveLix.Database.Oracle.Types
@@ -13,6 +15,10 @@
     public class SystemTypeDescriptor : ISystemTypeDescriptor
     {
         private readonly Func<int, byte?, sbyte?, bool, IEnumerable<Guid>> _dataTypeProvider;
+        // The script name, cut where Oracle expects the dimensions.
+        private readonly string _declarationHead;
+        private readonly string _declarationTail;
+        private readonly bool _isInterval;
 
         /// <summary>
         /// Being internal, this constructor is called only from within its assembly, for example by
@@ -40,6 +46,18 @@
             IsLOBWithMax = (Config & SystemTypeConfigurations.IsLOBWithMax) == SystemTypeConfigurations.IsLOBWithMax;
             IsVirtual = (Config & SystemTypeConfigurations.IsVirtual) == SystemTypeConfigurations.IsVirtual;
             IsUnicode = (Config & SystemTypeConfigurations.IsUnicode) == SystemTypeConfigurations.IsUnicode;
+
+            // Dimensions precede a qualifier, as in TIMESTAMP(6) WITH TIME ZONE, and surround the TO
+            // of an interval, as in INTERVAL DAY(2) TO SECOND(6). Other names are not cut.
+            var name = scriptName ?? string.Empty;
+            var cut = name.IndexOf(" TO ", StringComparison.OrdinalIgnoreCase);
+            _isInterval = cut >= 0;
+            if (cut < 0)
+            {
+                cut = name.IndexOf(" WITH ", StringComparison.OrdinalIgnoreCase);
+            }
+            _declarationHead = cut < 0 ? name : name.Substring(0, cut);
+            _declarationTail = cut < 0 ? string.Empty : name.Substring(cut);
         }
 
         /// <summary>
@@ -82,5 +100,42 @@
             // name.
             return IsVirtual ? BaseType.ToString() : ScriptName;
         }
+
+        /// <summary>
+        /// Returns the type as a column definition writes it, for example NUMBER(10,2). Dimensions
+        /// that Config does not allow or that have no value are left out.
+        /// </summary>
+        public string GetDeclaration(int length, byte? precision, sbyte? scale)
+        {
+            // Virtual types and types without a script name have nothing to attach dimensions to.
+            if (IsVirtual || string.IsNullOrEmpty(ScriptName))
+            {
+                return ToString();
+            }
+
+            var lengthText = HasLength && length > 0 ? length.ToString(CultureInfo.InvariantCulture) : null;
+            var precisionText = HasPrecision ? precision?.ToString(CultureInfo.InvariantCulture) : null;
+            var scaleText = HasScale ? scale?.ToString(CultureInfo.InvariantCulture) : null;
+
+            return _isInterval
+                ? _declarationHead + Enclose(precisionText) + _declarationTail + Enclose(scaleText)
+                : _declarationHead + Enclose(lengthText ?? JoinPrecisionAndScale(precisionText, scaleText)) + _declarationTail;
+        }
+
+        private string JoinPrecisionAndScale(string precision, string scale)
+        {
+            if (scale is null)
+            {
+                return precision;
+            }
+
+            // A scale alone needs the * placeholder when the type also takes a precision.
+            return HasPrecision ? (precision ?? "*") + "," + scale : scale;
+        }
+
+        private static string Enclose(string dimensions)
+        {
+            return dimensions is null ? string.Empty : "(" + dimensions + ")";
+        }
     }
 }
